Renaming a conference group can give it the same name as another group. Adding a group already refuses a name that is taken, but updating one does not check at all. Two groups can then share a name, and lookups by name only ever find the first of them. Updates should refuse a name held by a different group, while a group may still keep its own name. Callers also need a way to check a name while leaving one group out.

Today AddGroup looks for the name with FindByGroupName and returns false when it is already in the list. UpdateGroup never looks at the name. It finds the stored entry by info.ID, overwrites it with Copy and calls CWrapManager.UpdateConferenceGroup. Nothing stops info.Name from matching another entry, so the unique-name rule that AddGroup enforces can be broken through an edit. Once two entries share a name, GetGroup(string, info) and IsGroupNameExist only ever reach the first one, so the second group cannot be found by its name.

The check has to ignore the group being edited. A normal edit resubmits the group's own unchanged name, and the existing IsGroupNameExist(string) would count that as a clash. So I will add an overload IsGroupNameExist(string GroupName, int ExceptGroupID). It runs the same FindByGroupName match but skips any entry whose ID equals ExceptGroupID. UpdateGroup calls it with info.Name and info.ID after the ID lookup succeeds and before Copy. A clash then returns false with the list unchanged and no wrapper call, just as AddGroup does. The overload is public because the data-access layer probably wants to check a name before saving an edit, the same way it already calls IsGroupNameExist before an add. I could do the check only in that caller, but the list owns the names, and AddGroup already enforces the rule itself, so UpdateGroup should too.

Examples: the list holds ID 1 "Sales" and ID 2 "Support". UpdateGroup with ID 2 and Name "Sales" currently copies over entry 2, calls the wrapper and returns true, leaving two "Sales" entries. With the check it returns false, and entry 2 and the database keep "Support". UpdateGroup with ID 1, Name "Sales" and a new PIN finds only entry 1 under that name, which is excluded, so it goes ahead as before and returns true. UpdateGroup with an ID not in the list still returns false before the name is looked at.

Matching stays case-sensitive and exact through FindByGroupName, so "sales" against "Sales" is still allowed, the same as in AddGroup. One caller already trims the name before checking, so I will not trim here. A null GroupName matches nothing, because e.Name.Equals(null) is false. The one-argument IsGroupNameExist keeps its current behaviour. UpdateGroup's summary comment needs to mention the new rejection. The only thing a caller notices is that UpdateGroup now returns false for a rename onto another group's name. That matches the existing false for an unknown ID, so callers that test the result already handle it.

Tests should cover four things. First, renaming onto another group's name returns false and leaves both entries and their names unchanged. Second, updating a group with its own name still succeeds. Third, the two-argument IsGroupNameExist returns false when the only match is the excluded ID and true when another ID holds the name. Fourth, a rename that differs only in case is still accepted.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// Looks the group up by info.ID. The stored group is overwritten from info before the
-        /// wrapper update, so the list has already changed even if that call then fails.
+        /// Looks the group up by info.ID. Returns false without touching the list or the wrapper
+        /// when info.Name is already held by a different group. Otherwise the stored group is
+        /// overwritten from info before the wrapper update, so the list has already changed even
+        /// if that call then fails.
         /// </summary>
         public bool UpdateGroup(clsDBConferenceGroup info)
         {
@@ -121,6 +123,9 @@
                 );
             if (Index != -1)
             {
+                if (IsGroupNameExist(info.Name, info.ID))
+                    return false;
+
                 this[Index].Copy(info);
                 CA.DataBase.CWrapManager.UpdateConferenceGroup(info);
                 return true;
@@ -169,6 +174,24 @@
         }
 
         /// <summary>
+        /// Like IsGroupNameExist(string), but skips the group whose ID is ExceptGroupID, so an
+        /// edited group may keep its own name while still being kept from taking another's.
+        /// </summary>
+        public bool IsGroupNameExist(string GroupName, int ExceptGroupID)
+        {
+            int Index = this.FindIndex(
+                delegate(clsDBConferenceGroup e)
+                {
+                    return e.ID != ExceptGroupID && FindByGroupName(e, GroupName);
+                }
+                );
+            if (Index != -1)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the first group with that ID into info; info must not be null when a match
         /// exists.
         /// </summary>
